The localization scan only recognises language files whose culture name is exactly five characters long, such as de-DE. A file like App_en.xml or App_zh-Hans.xml with a matching language attribute is rejected as "does not match the file name". A file such as App_.xml makes the whole provider constructor throw instead of being traced and skipped. The culture in the file name should be read as everything between the last underscore and the extension, compared without case as today. That way any valid culture name works, and odd names are skipped rather than fatal. As a side effect, App_de-DE.backup.xml is no longer taken for de-DE.

For each file returned by the "_*xml" pattern, the loop in ParseLanguages reads the language attribute from the document element. It then derives a second language from the file name with sFileName.Substring(sFileName.LastIndexOf("_") + 1, 5). The two must agree, ignoring case, before the culture is added. The header comment and the comment above that line both state the fixed length plainly: exactly five characters after the last underscore.

That length only fits culture names of the form ll-CC. Neutral cultures such as en, script cultures such as zh-Hans and region codes such as es-419 have other lengths. Take App_zh-Hans.xml with lang="zh-Hans". The attribute passes the GetCultures check, but the file part comes out as "zh-Ha", so the comparison fails and the file is traced and skipped. App_en.xml with lang="en" gives "en.xm", because the fixed length reaches into the extension, and it is skipped too. A translator who adds such a file gets no language and only a trace line for it.

Worse, Substring with a fixed length throws when fewer than five characters follow the underscore. The pattern "_*xml" lets * match nothing, so a stray App_xml or App_.xml in the folder is picked up. "App_.xml" is eight characters long with the underscore at index 3, so Substring(4, 5) needs nine and throws ArgumentOutOfRangeException. Nothing catches it in the loop, so the exception leaves the constructor. From what I know of the program, TranslationManager builds this provider directly with new XMLTranslationProvider("Localization.Strings.xml", …), so one badly named file could break localization for the whole application. The file's own contract says files that fail a check are traced and skipped, and this case violates it.

The fix is to take the file's language as the text between the last underscore and the extension. I put that in a small private static helper, GetFileLanguage, which strips the extension with Path.GetFileNameWithoutExtension and returns what follows the last underscore. It returns null when there is no underscore or nothing after it. I leave the comparison itself alone. string.Compare with ignoreCase true treats null as smaller than any string, so it returns non-zero. A null file language therefore falls into the existing "does not match the file name" trace and continue, with no new branch and no new message. Path is already imported through System.IO, so nothing new is needed.

I considered two other routes. One keeps the Substring but clamps the length to the remaining characters. That stops the crash, but for App_en.xml it still yields "en.xm", so en would still be rejected. The other checks only that the text after the underscore starts with the attribute value. That would accept App_de-DE.backup.xml as de-DE and could put the same culture into the list twice. Cutting at the extension is the only one that treats the name as the real tag. I also avoid splitting on the first underscore, because entry assembly names may contain underscores themselves, and the last one is the separator.

With the new lines, App_de-DE.xml still gives "de-DE" and is accepted exactly as before, so existing installations behave the same. App_zh-Hans.xml gives "zh-Hans" and is accepted. App_en.xml gives "en" and is accepted when the attribute is en. App_.xml gives null and is traced and skipped instead of throwing. App_xml has no extension to strip, gives "xml", and is skipped as a mismatch. App_de-DE.backup.xml now gives "de-DE.backup" and is skipped, where it used to be accepted. That last case is the one visible difference for a folder that holds such leftovers, and I call it out in the task.

The local sFileName existed only to feed the Substring call, so it goes away, and the call now takes fi.Name directly. The comment above the extraction claims exactly five characters and becomes false, so I rewrite it with the new examples. I also correct the header comment's description of the file name check. I extend the pattern comment so it no longer suggests only the five-character form.

A test should place files in a Localization folder next to the test executable and assert which cultures end up in Languages. App_de-DE.xml, App_en.xml and App_zh-Hans.xml with matching attributes should all be present. App_.xml, App_xml and App_de-DE.old.xml should be absent. The constructor should not throw while those odd files sit in the folder.

@@ -3,8 +3,9 @@
  * to the executable, and serves translated strings through an XML-backed resource manager. The
  * constructor creates the resource manager and then scans the folder for files named after the
  * entry assembly followed by an underscore suffix. Each file's language attribute must be a known
- * culture and must match the five characters after the last underscore in the file name; files
- * that fail either check are traced and skipped. A missing folder or a folder with no matching
+ * culture and must match, ignoring case, the part of the file name between the last underscore
+ * and the extension, so culture names of any length such as en or zh-Hans work; files that fail
+ * either check are traced and skipped. A missing folder or a folder with no matching
  * files throws MissingComponentException. In design mode no files are scanned and a single culture
  * taken from resources is used instead.
  */
@@ -58,8 +59,8 @@
                     throw new MissingComponentException(di.FullName, ActionType.OfferRepairAndOrUpdateFromBugreport);
 
                 }
-                // The pattern matches names such as App_de-DE.xml when the entry assembly is named
-                // App.
+                // The pattern matches names such as App_de-DE.xml, App_en.xml or App_zh-Hans.xml
+                // when the entry assembly is named App.
                 var files = di.GetFiles(Assembly.GetEntryAssembly().GetName().Name + "_*xml");
                 if (files.Length == 0)
                 {
@@ -77,10 +78,10 @@
 
                     var xmlAttr = xmlDoc.DocumentElement.Attributes[global::Ralbevel.Localization.Properties.Resources.LANG_attribute];
                     var sXMLLanguage = xmlAttr.Value;
-                    var sFileName = fi.Name;
-                    // This takes exactly five characters after the last underscore, so
-                    // App_de-DE.xml gives de-DE.
-                    var sFileLanguage = sFileName.Substring(sFileName.LastIndexOf("_") + 1, 5);
+                    // This takes the text between the last underscore and the extension, so
+                    // App_de-DE.xml gives de-DE and App_zh-Hans.xml gives zh-Hans. A name with
+                    // nothing after the underscore gives null, which fails the comparison below.
+                    var sFileLanguage = GetFileLanguage(fi.Name);
                     if (!System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).Any(c => c.Name.Equals(sXMLLanguage)))
                     {
                         Trace.WriteLine("Language " + sXMLLanguage + " is not a valid culture: " + fi.FullName);
@@ -98,6 +99,22 @@
                     languages.Add(new System.Globalization.CultureInfo(sXMLLanguage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the culture name that a localization file name carries between its last
+        /// underscore and its extension, or null when there is no underscore or nothing after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFileLanguage(string sFileName)
+        {
+            var sBaseName = Path.GetFileNameWithoutExtension(sFileName);
+            var iUnderscore = sBaseName.LastIndexOf("_");
+            if (iUnderscore < 0 || iUnderscore == sBaseName.Length - 1)
+            {
+                return null;
+            }
+            return sBaseName.Substring(iUnderscore + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
